When an invoice or report prints in an unexpected language, lacks the net row or a VAT row, or shows no country, nothing records why. Support has to reconstruct the choice from account, company and invoice fields by hand. We want these decisions observable through a .NET trace source named StandardReports, reachable from configuration and from code, and silent until someone turns it on. VAT that has a rate or an amount but no code, and so gets no row, should stand out as a warning, as should a language chosen with no country set. Printed results must stay exactly as they are.

The code here makes several quiet decisions for a printed document. It picks a language, works out a base for the end discount, decides whether the net and VAT rows appear, and decides whether a country name is printed. Each decision is a plain condition on account, company or invoice fields, and none leaves a trace. When the paper looks wrong, the only way to learn which condition applied is to collect the same field values and walk through the branches by hand.

The language choice is the most awkward of these. Both GetLocalizedReportName and CreateSumFieldLines take the account's language if it is not Language.None, else convert the account's country, else the company's country. The result goes straight into Localization.GetLocalization. A wrong country on the account and a missing one that falls back to the company can produce the same surprise on paper, and today they cannot be told apart.

Because that choice is written out twice, I would have to trace it twice and keep both messages in step. I prefer one private helper that makes the choice, reports which source decided it, and takes the calling method's name for the message. The order of the tests stays the same. The helper receives the company object rather than its country, so the company is still read only when the account has neither a language nor a country; passing company._CountryId up front would read it every time.

The helper takes a Company, while GetLocalizedReportName holds a CompanyClient. That is safe as far as I know the program: the creditor report passes one and the same company variable to GetLocalizedReportName and to CreateSumFieldLines, whose parameter is a Company, so the conversion already exists. The public signatures do not move, and every caller keeps compiling and keeps getting the same text.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it is off by default, and it can be switched on by name without rebuilding. Plain Debug output would vanish from release builds, which is where support needs it. The solution probably has some logger of its own, but nothing in this code uses one, so I do not want to guess at it. I make the source a public field so that a test or a host can attach a listener and set the level directly.

TraceEvent is conditional on the TRACE symbol. Project templates define it for release builds too, but it still has to be checked that this project keeps it. If it does not, the calls disappear and the reports work as before. That is also why every trace call must be free of side effects: no branch may depend on one, and no value that the report needs may be computed inside one.

The levels deserve some thought. Most messages only explain normal behaviour, so they are Verbose. Two situations merit a Warning. The first is a language derived from CountryCode.None, which happens when the account has no language and no country and the company has no country either. Country2Language.Convert is still called with that value today, and I leave it so, but then no one has really chosen the language and that is worth seeing.

The second is VAT without a code. The VAT rows go by whether the code is null, while the net row goes by whether a rate is nonzero. Take an invoice where _Vat is null, _VatPct is 25 and _VatTotal is 240. Today no row is built for that VAT and nothing says so. Under the new code there is still no row, but a warning reads "VAT 1 has no code, so 240 at 25% gets no row". I warn on a nonzero rate with a zero amount as well, because such a rate alone can bring in the net row while the VAT row is missing.

I do not turn that warning into a row or an exception. There may be legitimate invoices in this state, and changing what is printed is a separate decision that needs someone who knows the accounting rules. A code with a zero total is not suspicious either: the existing comment states that such a row is printed on purpose, so the warning stays quiet whenever the code is present.

The end discount base has two origins, and the message should tell them apart. The creditor report passes 0, which means that the base is calculated, whereas the debtor invoice passes an amount of its own. With a line total of 1000 and an exempt amount of 200, a passed 0 becomes 800, silently today. Afterwards the base is still 800 and the trace says "End discount base 800 is line total 1000 less exempt 200". If the caller passes 900, the base stays 900 and the trace says that it was supplied. A debtor amount that happens to be 0 takes the calculated path too, and that now becomes visible.

The net row can be missing for three different reasons: the end discount is zero, prices include VAT, or all three rates are zero. Each gets its own message in an else branch of the existing condition, so the explanation sits beside the test that caused it and cannot drift from a copied condition. The zero discount message carries the base and the percentage, since one of those two is normally the answer.

At the end of CreateSumFieldLines I trace the finished rows with label, sum and base amount. That covers the rows that were built, so I need no separate message at each Add. The loop runs only when the source accepts Verbose, which keeps the usual case to one level check. Listeners normally format numbers with the invariant culture, although the label may already contain a percentage in the current culture. The messages name no account or invoice number, so reading a busy log relies on the amounts; the matching fields would have to be checked before using them here.

GetCountryName returns null when both countries are equal, which looks the same on paper as a name that came back empty. I write the condition as an early return for the equal case, with a message, and otherwise trace the country value beside the name that was found. An account without a country still differs from a company that has one, so the lookup for None still happens, and the trace then shows None as the reason for whatever name results.

A test should attach a listener to the source, set the level to Verbose, and pin a few things. The account language, account country and company country must each be reported as the deciding source, and a warning must appear when no country exists. VAT with a null code and a nonzero rate or amount must warn, and a null code with both at zero must not. Above all, the returned rows, report name and country name should be equal with tracing on and off, including the null for equal countries.

@@ -13,6 +13,7 @@
 using Torlatec.Common;
 using Torlatec.ClientTools;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Torlatec.ClientTools.Controls;
 
 namespace Torlatec.ClientTools.DataModel
@@ -110,23 +111,50 @@
     public static class StandardReportUtility
     {
         /// <summary>
+        /// Explains the choices made below. It stays silent until a level is set for the source
+        /// "StandardReports", in configuration or through this field.
+        /// </summary>
+        public static readonly TraceSource ReportTrace = new TraceSource("StandardReports");
+
+        // Event ids, so that a listener can filter on one kind of choice.
+        const int LanguageEvent = 1;
+        const int TotalsEvent = 2;
+        const int VatEvent = 3;
+        const int CountryEvent = 4;
+
+        /// <summary>
+        /// Chooses the account's language, else the language of the account's country, else that of
+        /// the company's country, and traces which of them decided. The company is read only in the
+        /// last case.
+        /// </summary>
+        static Language ChooseLanguage(DCAccount dcAccount, Company company, string method)
+        {
+            if (dcAccount._Language != Language.None)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Verbose, LanguageEvent, "{0}: {1} is the account's own language", method, dcAccount._Language);
+                return dcAccount._Language;
+            }
+
+            var fromAccount = (dcAccount._Country != CountryCode.None);
+            var country = fromAccount ? dcAccount._Country : company._CountryId;
+            Language language = Country2Language.Convert(country);
+            // Without any country nobody has really chosen the language, so that is a warning.
+            var level = (country == CountryCode.None) ? TraceEventType.Warning : TraceEventType.Verbose;
+            ReportTrace.TraceEvent(level, LanguageEvent, "{0}: {1} follows from the {2}'s country {3}", method, language, fromAccount ? "account" : "company", country);
+            return language;
+        }
+
+        /// <summary>
         /// Translates reportName into the account's document language rather than the user's
         /// current language. The company's country is used only when the account has neither a
         /// language nor a country.
         /// </summary>
         public static string GetLocalizedReportName(DCAccount dcAccount, CompanyClient compClient, string reportName)
         {
-            Language language;
-            if (dcAccount._Language != Language.None)
-                language = dcAccount._Language;
-            else
-            {
-                var country = (dcAccount._Country != CountryCode.None) ? dcAccount._Country : compClient._CountryId;
-                language = Country2Language.Convert(country);
-            }
-
-            var langText = Localization.GetLocalization(language);
-            return langText.Lookup(reportName);
+            var langText = Localization.GetLocalization(ChooseLanguage(dcAccount, compClient, "GetLocalizedReportName"));
+            var localizedName = langText.Lookup(reportName);
+            ReportTrace.TraceEvent(TraceEventType.Verbose, LanguageEvent, "Report name {0} is printed as {1}", reportName, localizedName);
+            return localizedName;
         }
 
         /// <summary>
@@ -135,21 +163,19 @@
         /// </summary>
         public static SummationFields[] CreateSumFieldLines(DCInvoiceClient invoiceClient, DCAccount dcAccount, Company company, double LineTotalWithEndDiscount)
         {
-            Language language;
-            if (dcAccount._Language != Language.None)
-                language = dcAccount._Language;
-            else
-            {
-                var country = (dcAccount._Country != CountryCode.None) ? dcAccount._Country : company._CountryId;
-                language = Country2Language.Convert(country);
-            }
-            var langText = Localization.GetLocalization(language);
+            var langText = Localization.GetLocalization(ChooseLanguage(dcAccount, company, "CreateSumFieldLines"));
 
             List<SummationFields> sumFields = new List<SummationFields>(6);
             // Zero means the caller supplied no base. The discountable base is then the line total
             // minus the amount exempt from end discount, e.g. 1000 - 200 = 800.
             if (LineTotalWithEndDiscount == 0)
+            {
                 LineTotalWithEndDiscount = invoiceClient._LineTotal - invoiceClient._NoEndDiscountAmount;
+                ReportTrace.TraceEvent(TraceEventType.Verbose, TotalsEvent, "End discount base {0} is line total {1} less exempt {2}",
+                    LineTotalWithEndDiscount, invoiceClient._LineTotal, invoiceClient._NoEndDiscountAmount);
+            }
+            else
+                ReportTrace.TraceEvent(TraceEventType.Verbose, TotalsEvent, "End discount base {0} was supplied by the caller", LineTotalWithEndDiscount);
 
 
             var eDisc = invoiceClient._CalcEndDiscount(LineTotalWithEndDiscount);
@@ -165,12 +191,22 @@
                 {
                     if (invoiceClient._VatPct != 0 || invoiceClient._VatPct2 != 0 || invoiceClient._VatPct3 != 0)
                         sumFields.Add(new SummationFields(langText.Lookup("NetBeforeVAT"), invoiceClient._LineTotal - eDisc));
+                    else
+                        ReportTrace.TraceEvent(TraceEventType.Verbose, TotalsEvent, "No net row: all three VAT rates are zero");
                 }
-            }
+                else
+                    ReportTrace.TraceEvent(TraceEventType.Verbose, TotalsEvent, "No net row: prices include VAT");
+            }
+            else
+                ReportTrace.TraceEvent(TraceEventType.Verbose, TotalsEvent, "No discount or net row: end discount is zero on base {0} at {1}%",
+                    LineTotalWithEndDiscount, invoiceClient._EndDiscountPct);
 
             // The same label serves all three VAT rows and depends only on whether prices include
             // VAT.
             var vatExpLablel = invoiceClient._PricesInclVat ? langText.Lookup("VatOfThis") : langText.Lookup("VatAmount");
+            WarnVatWithoutCode(1, invoiceClient._Vat, invoiceClient._VatPct, invoiceClient._VatTotal);
+            WarnVatWithoutCode(2, invoiceClient._Vat2, invoiceClient._VatPct2, invoiceClient._VatTotal2);
+            WarnVatWithoutCode(3, invoiceClient._Vat3, invoiceClient._VatPct3, invoiceClient._VatTotal3);
             // A VAT row is added for each non-null VAT code, even when its total is zero.
             if (invoiceClient._Vat != null)
             {
@@ -191,14 +227,36 @@
             {
                 sumFields.Add(new SummationFields(langText.Lookup("Withholding"), wh));
             }
+            if (ReportTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                foreach (var row in sumFields)
+                    ReportTrace.TraceEvent(TraceEventType.Verbose, TotalsEvent, "Row {0}: sum {1}, base {2}", row.Label, row.Sum, row.BaseAmount);
+            }
             return sumFields.ToArray();
+        }
+
+        /// <summary>
+        /// Warns about VAT that has a rate or an amount but no code, because rows are built only
+        /// for VAT with a code.
+        /// </summary>
+        static void WarnVatWithoutCode(int number, string code, double pct, double total)
+        {
+            if (code == null && (pct != 0 || total != 0))
+                ReportTrace.TraceEvent(TraceEventType.Warning, VatEvent, "VAT {0} has no code, so {1} at {2}% gets no row", number, total, pct);
         }
 
         public static string GetCountryName(DCAccount dcAccount, CompanyClient company)
         {
             // Returns the account country's name only when it differs from the company's country;
             // for the same country the result is null.
-            return (dcAccount._Country != company._CountryId) ? UtilFunctions.CountryName(dcAccount._Country) : null;
+            if (dcAccount._Country == company._CountryId)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Verbose, CountryEvent, "No country name: account and company both have {0}", dcAccount._Country);
+                return null;
+            }
+            var countryName = UtilFunctions.CountryName(dcAccount._Country);
+            ReportTrace.TraceEvent(TraceEventType.Verbose, CountryEvent, "Country {0} is printed as {1}", dcAccount._Country, countryName);
+            return countryName;
         }
     }
 }
